Failures in the SMCL environment surface as messages that say nothing about the cause. A missing resolver ends in a NullReferenceException. A resource the resolver cannot supply ends in a StreamReader complaint about a null "stream". A broken built-in schema gives a parser message without naming the schema. A failed schema load can also leave the shared cache half-filled for later calls. The remote-creation checks name a parameter that does not exist, and the parameterless overload blames an argument the caller never passed. Each failure should state what went wrong and where.

Today `OpenUri` builds its reader in one expression. It creates a `Uri` from the string, hands it to `XmlResolver.GetEntity`, casts the result to `Stream` and wraps it in a `StreamReader`. Three things can go wrong there, and none is explained. If no resolver is set, the call dereferences null. The three-argument constructor stores the resolver field without a check, so that can happen. If the string is not a valid URI, the `UriFormatException` does not say which string failed. If the resolver returns null for a URI it does not know, `StreamReader` throws an `ArgumentNullException` about a parameter named "stream", which the caller has never heard of. For example, `OpenUri("res://xml/missing.xsd")` against a resolver that returns null currently reports a null argument. After the change it throws a `FileNotFoundException` whose message and `FileName` both carry "res://xml/missing.xsd".

I split the expression into steps so each failure can be checked where it happens. A null resolver becomes an `InvalidOperationException`, because the environment is misconfigured rather than the argument being bad. A malformed URI is caught and rethrown as a `UriFormatException` of the same type, with the offending text prefixed. Callers that catch it keep working. I use the single-string constructor because I am not sure which framework version this remoting-era code targets. The inner message goes into the text instead. A null stream becomes `FileNotFoundException`. That type fits a resource that cannot be found, and it still derives from `IOException`. A null `uri` argument still fails inside `new Uri` with `ArgumentNullException`, as before, since I do not catch that.

`NewSchemaCollection` has a subtler problem. It assigns a fresh collection to `_CommonSchemas` first and then adds the norm and envelope schemas to it. If the envelope load throws, the field is left non-null and holds only the norm schema. On the next call the null check passes, and every later caller silently gets a collection without the envelope schema. Validation of envelopes would then fail in confusing ways far from the real cause. `SmclForm` calls this method to build its schema cache, so the damage would spread. The fix is to fill a local collection and store it in the field only after both schemas load. A failure then leaves the cache null, and the next call tries again.

The two load blocks are nearly identical and differ only in namespace and URI. So I move one load into a small private helper that also does the error reporting. The helper catches `XmlSchemaException` and `XmlException` and rethrows each as the same type. The new message names the resource URI and the target namespace, and the inner exception is kept. I pass along the line number and position so tools that show them still get them. I deliberately leave `IOException` and the `OpenUri` exceptions uncaught there. Their messages now already contain the URI, and wrapping them would change their types for no gain.

I considered wrapping every failure in one new custom exception type. That would break callers that catch the standard XML or IO exceptions, so I keep the types as they are and improve only the text.

In `CreateRemote(Uri, SmclEnv)` the null check passes "serveUrl" as the parameter name, a typo that a comment above it even points out. I switch to `ArgumentNullException` with "serverUrl". It derives from `ArgumentException`, so existing catch blocks still match, and the message keeps the original wording. The misleading comment goes away with the bug. The message for a local `copyFrom` also gets clearer. It now explains that only a remote environment or null is accepted, and that local settings cannot be sent to the server. The exception type and parameter name stay the same.

The parameterless `CreateRemote()` forwards the static `ServerUrl`. When that is null, the caller today gets an argument exception about a parameter they never passed. I check `ServerUrl` there and throw `InvalidOperationException`, saying that `SmclEnv.ServerUrl` must be set first. This changes the exception type for that one overload. It is the honest type, because the problem is static configuration, not an argument. The two-argument overload keeps its argument-based check for explicit callers.

The success paths stay as they were. When the resolver is set and returns a stream, `OpenUri` still returns a `StreamReader` with the environment's `Encoding`. That is what `SmclXsltHelper` and the crypt test rely on. `NewSchemaCollection` still returns a new copy each time, built from the cache. The only difference is that the cache is filled atomically.

The `using` statement in the helper still disposes the reader when `Add` throws, because the rethrow happens outside the `using` scope, in the `catch` block. So no reader leaks on the error path. The reader wraps the `TextReader` from `OpenUri`, and disposing an `XmlTextReader` closes its input by default, as the current code already relies on.

I also document the new exceptions on `OpenUri` with exception tags, so callers can see what to catch without reading the body. I keep the file's style: tabs, parenthesised argument lists on their own lines for long throws, and `==null` comparisons without spaces.

Tests should pin down several cases. A resolver that returns null must make `OpenUri` throw `FileNotFoundException` naming the URI. An environment built with a null resolver through the three-argument constructor must throw `InvalidOperationException` from `OpenUri`. `CreateRemote(null, null)` must report `ParamName` "serverUrl". `CreateRemote()` with `ServerUrl` null must throw `InvalidOperationException`. For the cache, a resolver that serves a valid norm schema and a malformed envelope schema makes the first call fail with a message naming "res://xml/smcl-envelope.xsd". If that resolver is then fixed, the second call must succeed with both schemas present, instead of returning the partial set.

Nothing about stored formats, remoting activation or the copying constructor changes. The `UrlAttribute` activation path and the local-versus-remote copying rules stay untouched.

@@ -152,19 +152,12 @@
 		{
 			if (_CommonSchemas==null) 
 			{
-				_CommonSchemas = new XmlSchemaCollection();
-				using (XmlTextReader norm = new XmlTextReader(OpenUri("res://xml/smcl-norm.xsd")))
-				_CommonSchemas.Add
-				(
-					SmclNamespaces.Norm,
-					norm
-				);
-                using (XmlTextReader envelope = new XmlTextReader(OpenUri("res://xml/smcl-envelope.xsd")))
-                _CommonSchemas.Add
-                    (
-                    SmclNamespaces.Envelope,
-                    envelope
-                    );
+				// The schemas are loaded into a local collection first, so a failure on the second
+				// schema does not leave a half-filled cache behind for the next call.
+				XmlSchemaCollection common = new XmlSchemaCollection();
+				AddCommonSchema(common, SmclNamespaces.Norm, "res://xml/smcl-norm.xsd");
+				AddCommonSchema(common, SmclNamespaces.Envelope, "res://xml/smcl-envelope.xsd");
+				_CommonSchemas = common;
             }
 			// A new collection is returned each time, so callers can add schemas without changing
 			// the shared cache.
@@ -175,16 +168,65 @@
 		}
 
 		/// <summary>
+		/// Loads one of the common SMCL schemas into the collection, naming the schema
+		/// resource and namespace when it cannot be parsed.
+		/// </summary>
+		private void AddCommonSchema(XmlSchemaCollection schemas, string ns, string uri)
+		{
+			try
+			{
+				using (XmlTextReader reader = new XmlTextReader(OpenUri(uri)))
+				schemas.Add(ns, reader);
+			}
+			catch (XmlSchemaException e)
+			{
+				throw new XmlSchemaException
+					(
+						"Common SMCL schema '" + uri + "' for namespace '" + ns + "' is invalid: " + e.Message,
+						e, e.LineNumber, e.LinePosition
+					);
+			}
+			catch (XmlException e)
+			{
+				throw new XmlException
+					(
+						"Common SMCL schema '" + uri + "' for namespace '" + ns + "' is not well-formed XML: " + e.Message,
+						e, e.LineNumber, e.LinePosition
+					);
+			}
+		}
+
+		/// <summary>
 		/// Just resolves URI using <see cref="XmlResolver"/> and ensures the
 		/// stream is correctly aligned.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No <see cref="XmlResolver"/> is configured.</exception>
+		/// <exception cref="UriFormatException">The <paramref name="uri"/> is not a valid URI.</exception>
+		/// <exception cref="FileNotFoundException">The resolver supplied no stream for the URI.</exception>
 		public TextReader OpenUri(string uri)
 		{
-			return new StreamReader
-			(
-				(Stream)XmlResolver.GetEntity(new Uri(uri, true), null, typeof(Stream)),
-				Encoding
-			);
+			if (XmlResolver==null)
+				throw new InvalidOperationException
+					(
+						"Cannot open '" + uri + "': no XmlResolver is configured for this SMCL environment"
+					);
+			Uri absolute;
+			try
+			{
+				absolute = new Uri(uri, true);
+			}
+			catch (UriFormatException e)
+			{
+				throw new UriFormatException("Cannot open '" + uri + "': " + e.Message);
+			}
+			Stream stream = (Stream)XmlResolver.GetEntity(absolute, null, typeof(Stream));
+			if (stream==null)
+				throw new FileNotFoundException
+					(
+						"The XmlResolver returned no stream for '" + uri + "'",
+						uri
+					);
+			return new StreamReader(stream, Encoding);
 		}
 
         internal static XmlWriter TuneWriter(XmlTextWriter writer) 
@@ -202,6 +244,11 @@
 		/// </summary>
 		public static SmclEnv CreateRemote() 
 		{
+			if(ServerUrl==null)
+				throw new InvalidOperationException
+					(
+						"SmclEnv.ServerUrl must be set before a remote environment can be created without an explicit server URL"
+					);
 			return CreateRemote(ServerUrl, null);
 		}
 
@@ -215,15 +262,15 @@
 		/// </param>
 		public static SmclEnv CreateRemote(Uri serverUrl, SmclEnv copyFrom) 
 		{
-			// The parameter name in this message does not match the real parameter name.
 			if(serverUrl==null)
-				throw new ArgumentException ("Server URL should be defined", "serveUrl");
+				throw new ArgumentNullException ("serverUrl", "Server URL should be defined");
 			// Only a remote environment, or none, may be passed. Local settings cannot be sent to
 			// the server this way.
 			if(copyFrom!=null && !RemotingServices.IsTransparentProxy(copyFrom))
 				throw new ArgumentException
 					(
-						"SmclEnv to copy settings from, should be remote", 
+						"SmclEnv to copy settings from should be a remote environment or null; " +
+						"local settings cannot be transmitted to the server", 
 						"copyFrom"
 					);
 			// The UrlAttribute makes the remoting infrastructure activate the instance at the
